Crc32 lets a caller choose the polynomial and the seed, but every result is computed least significant bit first and inverted at the end. CRC-32 variants that process the most significant bit first, or that use a different final XOR value, cannot be produced at all, even though the custom polynomial suggests they can. Callers should be able to choose the bit order and the final XOR value, both when using the class as a HashAlgorithm and when calling Compute. Existing constructors and Compute calls must keep returning exactly what they return today, because checksums are compared against them.

A 32-bit CRC is described by more than its polynomial and its starting value. Two other parameters matter here: the direction in which bits are processed, and the value XORed into the register at the end. The present class exposes the first pair through its two-argument constructor and through the optional arguments of Compute, and it fixes the second pair in code.

The direction is fixed in two places that have to agree. InitializeTable tests the low bit of each entry and shifts right, and CalculateHash shifts the running value right by eight and indexes the table with its low byte. The final XOR is fixed in two more places: HashFinal passes ~hash to UInt32ToBigEndianBytes, and Compute returns the complement of what CalculateHash gives.

The consequence is that the polynomial argument promises more than it delivers. Someone who needs CRC-32/BZIP2 naturally passes 0x04C11DB7, because that is how the polynomial is written for a most-significant-bit-first CRC. The call compiles and returns a number, but the number belongs to a different algorithm. CRC-32/MPEG-2 is further away still, since it also leaves the register without inversion.

A one-byte input shows this. For the byte 0x01 with polynomial 0x04C11DB7 and seed 0, the present table entry 1 works out to 0x06233697 after eight right-shifting steps, and Compute returns its complement, 0xF9DCC968. In the most-significant-first form, the byte starts at the top of the register as 0x01000000. Seven left shifts bring it to 0x80000000, and the eighth shifts that bit out and XORs in the polynomial. The register is therefore 0x04C11DB7, which is the result with a final XOR of 0, while the usual inversion gives 0xFB3EE248.

The final XOR is a separate gap, even in the existing direction. For the byte 0x80 with the default polynomial and seed 0, the register ends at 0xEDB88320, and today the caller can only get 0x12477CDF. With a final XOR of 0 the new overload returns 0xEDB88320 itself. A caller could complement the result of Compute by hand, but that does not help code that is handed a HashAlgorithm and only sees the output bytes.

I represent the direction as an enum, Crc32BitOrder, and not as a bool. A call that already carries three numeric arguments becomes hard to read with a bare true or false at the end, and the two member names say which bit goes first. LeastSignificantFirst is the first member, so the default value of the enum matches the present behaviour. The final XOR is a plain UInt32 next to the seed, with a DefaultFinalXor constant of 0xffffffff in the style of DefaultPolynomial and DefaultSeed.

One alternative is to keep a single right-shifting loop and reflect the input bytes, the polynomial and the result for the other direction. That works, but it adds a bit-reversal step for every byte and makes the code harder to compare with a published description of the variant. A second table builder and a second loop are short, and each one mirrors its counterpart. I also keep the direction test outside the per-byte loop, so the existing path gains only one comparison per block.

Compatibility decides the shape of the public surface. I leave the signatures of the parameterless constructor, the two-argument constructor and the three-parameter Compute alone, and I add one constructor and one Compute overload that require every argument. Because the new overload has no optional parameters, a call with one, two or three arguments still resolves to the old method. Appending optional parameters to the old Compute would also compile for callers, but it would change the signature that already built assemblies bind to.

The old entry points then delegate to the new ones with DefaultFinalXor and LeastSignificantFirst. XOR with 0xffffffff flips every bit, which is exactly what the complement operator does, so the result is identical. The example in the HashFinal comment still holds: a running value of 0xEEDDCCBB gives 0x11223344. I reword that comment, because inversion becomes the default case and is no longer the only one.

This matters beyond the class itself. Several utility services compare checksums from Crc32.For with values they receive, and accept either byte order through IsReverseValid. For probably builds its instance with the parameterless constructor, so it has to keep the defaults. I do not add the new parameters to For, since its text is what those comparisons rely on and no caller needs another variant in that form.

The shared table is the easiest part to get wrong. InitializeTable caches the table whenever the polynomial equals DefaultPolynomial, and that condition is enough only while there is a single direction. If someone asks for most-significant-first with the same polynomial value, the old condition would either hand back a right-shifting table or store a left-shifting one for every later default caller. The second case would silently corrupt ordinary checksums for the rest of the process. I therefore make both the lookup and the store depend on the polynomial and the bit order together, and I say so in the field's comment.

The notation of the polynomial also needs a clear statement. In the right-shifting form the constant is written bit-reversed, as 0xedb88320, while in the left-shifting form the same polynomial is written 0x04C11DB7. I do not convert between them, because a silent conversion would be wrong for anyone copying the constant from the definition of the variant they want. The enum members document which form each one expects. The output bytes stay big-endian in both directions, since HashFinal still goes through UInt32ToBigEndianBytes.

Empty input needs no special case. The loop does not run, so the result is the seed XORed with the final XOR: 0 with both defaults, as today, and 0xFFFFFFFF when the seed is the default and the final XOR is 0. Input that arrives in several blocks also works in the new direction, because HashCore carries the running value from one call to the next, and the final XOR is applied only in HashFinal.

Tests should pin the published check values for the ASCII text 123456789: 0xCBF43926 with the defaults, 0xFC891918 for CRC-32/BZIP2 and 0x0376E6E7 for CRC-32/MPEG-2. The last two differ only in the final XOR and are complements of each other, so together they exercise both new parameters. Each variant should be checked through Compute and through an instance, including one fed in two blocks. One more test should request most-significant-first with DefaultPolynomial and then verify that a default computation still gives 0xCBF43926, which guards the shared table; it should also run in the opposite order.

@@ -1,8 +1,9 @@
 /*
- * Computes a 32-bit CRC with a table-driven, right-shifting algorithm, usable either as a
- * HashAlgorithm or through the static Compute and For helpers. Each instance keeps a 256-entry
- * lookup table built from its polynomial, plus a running value that Initialize resets to the seed.
- * HashCore folds each block into that value, and HashFinal inverts it and returns it as four
+ * Computes a 32-bit CRC with a table-driven algorithm, usable either as a HashAlgorithm or
+ * through the static Compute and For helpers. The bit order decides whether the running value
+ * shifts right or left. Each instance keeps a 256-entry lookup table built from its polynomial
+ * and bit order, plus a running value that Initialize resets to the seed. HashCore folds each
+ * block into that value, and HashFinal XORs it with the final XOR value and returns it as four
  * big-endian bytes. The remaining static helpers compare hex strings without regard to case,
  * optionally after reversing their byte order.
  */
@@ -11,36 +12,61 @@
 
 namespace Attain.Core.Contract.Misc
 {
+    /// <summary>
+    /// The order in which a CRC processes the bits of each input byte.
+    /// </summary>
+    public enum Crc32BitOrder
+    {
+        /// <summary>
+        /// Right-shifting form; the polynomial is written bit-reversed, e.g. 0xEDB88320.
+        /// </summary>
+        LeastSignificantFirst,
+
+        /// <summary>
+        /// Left-shifting form; the polynomial is written unreversed, e.g. 0x04C11DB7.
+        /// </summary>
+        MostSignificantFirst
+    }
+
     public sealed class Crc32 : System.Security.Cryptography.HashAlgorithm
     {
         public const UInt32 DefaultPolynomial = 0xedb88320u;
         public const UInt32 DefaultSeed = 0xffffffffu;
+        public const UInt32 DefaultFinalXor = 0xffffffffu;
 
         UInt32 hash;
         readonly UInt32 seed;
+        readonly UInt32 finalXor;
+        readonly Crc32BitOrder bitOrder;
         readonly UInt32[] table;
         /// <summary>
-        /// Shared table for the default polynomial, built on the first request and returned to
-        /// later callers; any other polynomial builds a fresh table on every call.
+        /// Shared table for the default polynomial in least-significant-first order, built on the
+        /// first request and returned to later callers; any other combination of polynomial and
+        /// bit order builds a fresh table on every call.
         /// </summary>
         static UInt32[]? _defaultTable;
 
         public override int HashSize => 32;
 
         public Crc32()
-        {
-            table = InitializeTable(DefaultPolynomial);
-            seed = DefaultSeed;
+            : this(DefaultPolynomial, DefaultSeed)
+        {
+        }
+
+        public Crc32(UInt32 polynomial, UInt32 seed)
+            : this(polynomial, seed, DefaultFinalXor, Crc32BitOrder.LeastSignificantFirst)
+        {
+        }
+
+        public Crc32(UInt32 polynomial, UInt32 seed, UInt32 finalXor, Crc32BitOrder bitOrder)
+        {
+            table = InitializeTable(polynomial, bitOrder);
+            this.seed = seed;
+            this.finalXor = finalXor;
+            this.bitOrder = bitOrder;
             Initialize();
         }
 
-        public Crc32(UInt32 polynomial, UInt32 seed)
-        {
-            table = InitializeTable(polynomial);
-            this.seed = seed;
-            Initialize();
-        }
-
         public override void Initialize()
         {
             hash = seed;
@@ -48,21 +74,32 @@
 
         protected override void HashCore(byte[] buffer, int start, int length)
         {
-            hash = CalculateHash(table, hash, buffer, start, length);
+            hash = CalculateHash(table, hash, buffer, start, length, bitOrder);
         }
 
         protected override byte[] HashFinal()
         {
-            // The running value is bitwise inverted before output; for example, a running value of
-            // 0xEEDDCCBB gives 0x11223344, emitted as the bytes 11 22 33 44.
-            var hashBuffer = UInt32ToBigEndianBytes(~hash);
+            // The running value is XORed with finalXor before output. The default inverts every
+            // bit; for example, a running value of 0xEEDDCCBB gives 0x11223344, emitted as the
+            // bytes 11 22 33 44.
+            var hashBuffer = UInt32ToBigEndianBytes(hash ^ finalXor);
             HashValue = hashBuffer;
             return hashBuffer;
         }
 
         public static UInt32 Compute(byte[] buffer, UInt32 polynomial = DefaultPolynomial, UInt32 seed = DefaultSeed)
         {
-            return ~CalculateHash(InitializeTable(polynomial), seed, buffer, 0, buffer.Length);
+            return Compute(buffer, polynomial, seed, DefaultFinalXor, Crc32BitOrder.LeastSignificantFirst);
+        }
+
+        /// <summary>
+        /// Computes a CRC-32 variant; the polynomial must be written in the form that
+        /// <paramref name="bitOrder"/> expects.
+        /// </summary>
+        public static UInt32 Compute(byte[] buffer, UInt32 polynomial, UInt32 seed, UInt32 finalXor, Crc32BitOrder bitOrder)
+        {
+            var table = InitializeTable(polynomial, bitOrder);
+            return CalculateHash(table, seed, buffer, 0, buffer.Length, bitOrder) ^ finalXor;
         }
 
         public static string For(string input)
@@ -112,32 +149,57 @@
             return result;
         }
 
-        static uint[] InitializeTable(UInt32 polynomial)
-        {
-            if (polynomial == DefaultPolynomial && _defaultTable != null)
+        static uint[] InitializeTable(UInt32 polynomial, Crc32BitOrder bitOrder)
+        {
+            // The two bit orders need different tables even for the same polynomial value.
+            var isDefault = polynomial == DefaultPolynomial && bitOrder == Crc32BitOrder.LeastSignificantFirst;
+            if (isDefault && _defaultTable != null)
                 return _defaultTable;
 
             var createTable = new UInt32[256];
             for (var i = 0; i < 256; i++)
+                createTable[i] = bitOrder == Crc32BitOrder.MostSignificantFirst
+                    ? LeftShiftingEntry((UInt32)i, polynomial)
+                    : RightShiftingEntry((UInt32)i, polynomial);
+
+            if (isDefault)
+                _defaultTable = createTable;
+
+            return createTable;
+        }
+
+        static UInt32 RightShiftingEntry(UInt32 index, UInt32 polynomial)
+        {
+            var entry = index;
+            for (var j = 0; j < 8; j++)
+                if ((entry & 1) == 1)
+                    entry = (entry >> 1) ^ polynomial;
+                else
+                    entry >>= 1;
+            return entry;
+        }
+
+        static UInt32 LeftShiftingEntry(UInt32 index, UInt32 polynomial)
+        {
+            var entry = index << 24;
+            for (var j = 0; j < 8; j++)
+                if ((entry & 0x80000000u) != 0)
+                    entry = (entry << 1) ^ polynomial;
+                else
+                    entry <<= 1;
+            return entry;
+        }
+
+        static UInt32 CalculateHash(UInt32[] table, UInt32 seed, byte[] buffer, int start, int size, Crc32BitOrder bitOrder)
+        {
+            var hash = seed;
+            if (bitOrder == Crc32BitOrder.MostSignificantFirst)
             {
-                var entry = (UInt32)i;
-                for (var j = 0; j < 8; j++)
-                    if ((entry & 1) == 1)
-                        entry = (entry >> 1) ^ polynomial;
-                    else
-                        entry >>= 1;
-                createTable[i] = entry;
+                for (var i = start; i < start + size; i++)
+                    hash = (hash << 8) ^ table[buffer[i] ^ (hash >> 24)];
+                return hash;
             }
 
-            if (polynomial == DefaultPolynomial)
-                _defaultTable = createTable;
-
-            return createTable;
-        }
-
-        static UInt32 CalculateHash(UInt32[] table, UInt32 seed, byte[] buffer, int start, int size)
-        {
-            var hash = seed;
             for (var i = start; i < start + size; i++)
                 hash = (hash >> 8) ^ table[buffer[i] ^ hash & 0xff];
             return hash;
